A flow can only be asked about its properties one name at a time. Which names it recognises depends on the format's category, and that knowledge sits inside the branching of GetProperty. A caller can't tell a recognised property that has no value from a name the flow doesn't know, except by checking the log. Callers of the runtime assembly should be able to list the names a flow recognises, check a single name, and read every recognised value in one call. Every existing GetProperty result, including the bracket extraction for user_type, must stay the same.

GetProperty decides what a name means through a chain of hard-coded comparisons. First it checks the three names answered for every category: countries, description and EVBETIXVersions. Next a switch on formatDefinition.category accepts menu, module, ShowWelcomePage and subtype for SEC, and type and user_type for Predefined. BSP and Payment add nothing. Last, an if/else chain maps name, version, schema_version, evbetix_version and category to fixed fields. Anything left over logs the "No property named" warning and returns null. The set of names a flow understands is therefore never written down anywhere. It only falls out of running the method.

This causes two problems for callers. A caller that wants to show or dump a format's metadata has to know the names in advance and try each one. It also can't tell a recognised property with no stored value apart from a name the flow doesn't know. GetPropertyByName returns null when no property with that name exists in the definition, and the unknown-name path also returns null. The only difference is a warning in the log.

My plan is to make the name sets data. Three static tables will sit next to the other fields. The first is an array of common names. The second is a dictionary from FormatDefinitionCategory to the names that category adds. The third is an array of fixed names. BSP and Payment get no entry in the dictionary, and that states directly what the empty switch cases say today. A small private classifier, ClassifyProperty, returns one of Common, Category, Fixed or Unknown for a given name. It checks the tables in the same order the current code does: common first, then the current category's names, then fixed. A second private method, ResolveProperty, turns a classified name into its value. GetProperty becomes classify, resolve if known, otherwise warn and return null. The new public members are built from the same pieces. GetPropertyNames joins the common names, the current category's names and the fixed names in that order. HasProperty reports whether the classification is anything other than Unknown. GetProperties returns a dictionary from every listed name to its resolved value.

I considered an alternative. I could keep the switch in GetProperty and add a separate hand-written list for enumeration. That would leave two copies of the same knowledge, and adding a category name in one place but not the other would make the list lie. Building both the lookup and the listing from one set of tables is the point of the rewrite. That is why the switch and the if/else chain are replaced rather than wrapped.

Behaviour has to stay the same in the awkward cases as well. Comparisons stay case-sensitive, because the classifier compares with name.Equals against each table entry, just as the current lines do. Because it calls name.Equals on the caller's string, a null name still throws a NullReferenceException on the first comparison, as it does today. HasProperty(null) behaves the same way. I accept that rather than quietly changing GetProperty's contract.

The flow built by the parameterless constructor is another case. There, formatDefinition and flowDefinition are null. Today a common name returns through GetPropertyByName before formatDefinition.category is touched, and GetPropertyByName returns null because flowDefinition is null. The classifier also checks the common table before reading the category, so that path still returns null without throwing. Any other name reads the category and fails as it did before. I don't add a guard there, because that is not what this change is for.

A category-specific name asked of another category must still end at the warning. In the new code "menu" on a BSP format finds no dictionary entry for BSP and is not in the fixed table, so it classifies as Unknown. GetProperty then logs the same message with the same arguments and returns null. For a SEC format, "user_type" is likewise Unknown. There is no overlap between the tables, so the order of the checks can't change which tier answers.

The user_type post-processing moves into its own helper, ExtractBracketedText, with its comments kept. Null, empty and one-character values still give "" without running the regex. Otherwise the same greedy pattern with lookbehind and lookahead runs and the match's ToString is returned. I keep creating the Regex per call, as the current code does. ResolveProperty applies this helper only in the Category tier when the name is user_type. The classifier puts user_type in that tier only for Predefined formats, so this matches the current condition exactly.

Here is an example. Take a Predefined format whose property list holds user_type = "Standard (A)". Today GetProperty("user_type") reaches the Predefined case, runs the regex and returns "A". With the new lines it classifies as Category, resolves through ExtractBracketedText and still returns "A". A value of "x (a) (b)" still yields "a) (b". A stored "BK1" without brackets still yields "", because a failed Match converts to an empty string. GetPropertyNames on this flow returns ten names: countries, description, EVBETIXVersions, type, user_type, name, version, schema_version, evbetix_version, category.

For a BSP format, GetPropertyNames returns the eight common and fixed names. HasProperty("menu") is false. GetProperty("menu") logs the warning and returns null, as it does now. GetProperty("version") on any category still returns formatDefinition.version, and "category" still returns Enum.GetName of the category.

GetProperties resolves each listed name directly rather than calling GetProperty. That avoids a pair of Info log lines per name, and since every listed name is recognised it can never hit the warning. It has its own "+"/"-" log lines in the style of the other public methods. Values can be null when a definition lacks a common or category property. That is intended: the key being present says the name is recognised, and the null value says nothing is stored. The dictionary is keyed by the same case-sensitive names.

The class uses ClassInterfaceType.None, so COM clients only reach members declared on IFlowInstance. These additions are therefore for .NET callers such as the runtime tests and the manager code. Exposing them through COM would probably mean extending that interface, and an IDictionary would not marshal well anyway. I mark GetProperties as not COM-visible to make that explicit.

The comments need to follow the change. The file header should mention that callers can list and bulk-read properties. GetProperty's summary should say the tiers come from the name tables and that GetPropertyNames lists the same names. GetPropertyByName's summary should note that it now serves the common and category tiers through ResolveProperty. The comment about BSP and Payment adding no names moves to the dictionary declaration, where that fact now lives.

Tests should pin a few things down. For each category, GetPropertyNames should return exactly the names GetProperty answers, in tier order. HasProperty should agree with GetProperty returning through a known tier, including false for "menu" on BSP and for a differently cased name such as "Version". GetProperties on the Predefined fixture should yield "BK1" for user_type, "1.2" for version and "Predefined" for category, matching the single-name results. The existing assertions on version, category and user_type must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps one deserialized format definition as a flow object that COM clients can use. The
  * constructor takes the definition and its unpacked package, loads the package's translation XML
  * into a translation controller, and then builds one MappingInstance for each mapping in the flow.
- * Callers read format metadata through GetProperty, fetch the mappings, choose a display language
+ * Callers read format metadata through GetProperty, can ask which property names the format's
+ * category recognises and read them all at once, fetch the mappings, choose a display language
  * and get a MultipleLanguageInfo that reads this instance's translation controller. Execution
  * state, the current mapping and the current input are only stored here, and they are written
  * through internal setters. Clean releases every mapping and deletes the package folder.
@@ -44,6 +45,29 @@
         private List<MappingInstance> mappings;
 
         private PackageHelper helper;
+
+        /// <summary>
+        /// Names answered from the definition's property list for every category. GetProperty
+        /// checks these first.
+        /// </summary>
+        private static readonly string[] commonPropertyNames = new string[] { "countries", "description", "EVBETIXVersions" };
+
+        /// <summary>
+        /// Names answered from the property list only for the category they are listed under.
+        /// BSP and Payment formats add no names of their own, so they have no entry and only the
+        /// common and fixed names answer for them.
+        /// </summary>
+        private static readonly Dictionary<FormatDefinitionCategory, string[]> categoryPropertyNames = new Dictionary<FormatDefinitionCategory, string[]>
+        {
+            { FormatDefinitionCategory.SEC, new string[] { "menu", "module", "ShowWelcomePage", "subtype" } },
+            { FormatDefinitionCategory.Predefined, new string[] { "type", "user_type" } }
+        };
+
+        /// <summary>
+        /// Names answered from fixed fields of the definition for every category. GetProperty
+        /// checks these last.
+        /// </summary>
+        private static readonly string[] fixedPropertyNames = new string[] { "name", "version", "schema_version", "evbetix_version", "category" };
 
         /// <summary>
         /// Defaults to true. AutoRun reads and writes it, and this class does nothing else with it.
@@ -153,10 +177,11 @@
         }
 
         /// <summary>
-        /// Lookup runs in three tiers with case-sensitive comparison: names answered for any
-        /// category from the property list, then category-specific names, then fixed fields of the
-        /// definition. Unknown names log a warning and return null. So do category-specific names
-        /// asked of another category, e.g. "menu" on a BSP format.
+        /// Lookup runs in three tiers with case-sensitive comparison, taken from the name tables:
+        /// names answered for any category from the property list, then category-specific names,
+        /// then fixed fields of the definition. Unknown names log a warning and return null. So do
+        /// category-specific names asked of another category, e.g. "menu" on a BSP format.
+        /// GetPropertyNames lists exactly the names this method recognises.
         /// </summary>
         [ComVisible(true)]
         public string GetProperty(string name)
@@ -164,67 +189,65 @@
             try
             {
                 LoggerHelper.GetLogger().Info("+ FlowInstance.GetProperty(name = {0})", name);
-                if (name.Equals("countries") || name.Equals("description") || name.Equals("EVBETIXVersions"))
-                    return GetPropertyByName(name);
-
-                switch (formatDefinition.category)
+                PropertySource source = ClassifyProperty(name);
+                if (source != PropertySource.Unknown)
+                    return ResolveProperty(name, source);
+
+                LoggerHelper.GetLogger().Warning("No property named \"{0}\" is found for format name = {1}", name, formatDefinition.name);
+                return null;
+            }
+            finally
+            {
+                LoggerHelper.GetLogger().Info("- FlowInstance.GetProperty(name = {0})", name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of every name GetProperty recognises for this flow's category, in
+        /// lookup order: the common names, then the category's own names, then the fixed names.
+        /// A listed name may still have no value in the definition.
+        /// </summary>
+        public string[] GetPropertyNames()
+        {
+            List<string> names = new List<string>(commonPropertyNames);
+            string[] specific;
+            if (categoryPropertyNames.TryGetValue(formatDefinition.category, out specific))
+            {
+                names.AddRange(specific);
+            }
+            names.AddRange(fixedPropertyNames);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetProperty recognises the name for this flow's category, whether or not a
+        /// value is stored for it. Comparison is case-sensitive and nothing is logged.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            return ClassifyProperty(name) != PropertySource.Unknown;
+        }
+
+        /// <summary>
+        /// Reads every name from GetPropertyNames at once. Each value is what GetProperty returns
+        /// for that name, so it may be null when the definition stores nothing for it.
+        /// </summary>
+        [ComVisible(false)]
+        public IDictionary<string, string> GetProperties()
+        {
+            try
+            {
+                LoggerHelper.GetLogger().Info("+ FlowInstance.GetProperties()");
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (string name in GetPropertyNames())
                 {
-                    case FormatDefinitionCategory.SEC:
-                        if (name.Equals("menu") || name.Equals("module") || name.Equals("ShowWelcomePage") || name.Equals("subtype"))
-                            return GetPropertyByName(name);
-                        break;
-                    // BSP and Payment formats add no names of their own, so only the common and
-                    // fixed names answer for them.
-                    case FormatDefinitionCategory.BSP:
-                    case FormatDefinitionCategory.Payment:
-                        break;
-                    case FormatDefinitionCategory.Predefined:
-                        if (name.Equals("type"))
-                            return GetPropertyByName(name);
-                        else if (name.Equals("user_type"))
-                        {
-                            // only the text inside the brackets is returned, not the value as is
-                            string temp1 = GetPropertyByName(name);
-                            // Null, empty or one-character values give "" without running the
-                            // regex.
-                            if (temp1 != null && temp1.Length > 1)
-                            {
-                                // The greedy .* takes everything from the first '(' to the last
-                                // ')'. For example, "Standard (A)" gives "A" and "x (a) (b)" gives
-                                // "a) (b". A value without brackets gives "" because a failed
-                                // Match converts to an empty string.
-                                Regex re = new Regex("(?<=\\()(.*)(?=\\))");
-                                Match ma = re.Match(temp1);
-                                string temp2 = ma.ToString();
-                                return temp2;
-                            }
-                            else
-                            {
-                                return "";
-                            }
-                        }
-                        break;
+                    values[name] = ResolveProperty(name, ClassifyProperty(name));
                 }
-
-                if (name.Equals("name"))
-                    return formatDefinition.name;
-                else if (name.Equals("version"))
-                    return formatDefinition.version;
-                else if (name.Equals("schema_version"))
-                    return formatDefinition.schema_version;
-                else if (name.Equals("evbetix_version"))
-                    return formatDefinition.evbetix_version;
-                else if (name.Equals("category"))
-                    return Enum.GetName(typeof(FormatDefinitionCategory), formatDefinition.category);
-                else
-                {
-                    LoggerHelper.GetLogger().Warning("No property named \"{0}\" is found for format name = {1}", name, formatDefinition.name);
-                    return null;
-                }
-            }
-            finally
-            {
-                LoggerHelper.GetLogger().Info("- FlowInstance.GetProperty(name = {0})", name);
+                return values;
+            }
+            finally
+            {
+                LoggerHelper.GetLogger().Info("- FlowInstance.GetProperties()");
             }
         }
 
@@ -290,7 +313,7 @@
         /// <summary>
         /// Scans the definition's properties in order; the first property whose name matches
         /// exactly wins, and its inner text is returned. Returns null when flowDefinition is null
-        /// or no name matches.
+        /// or no name matches. ResolveProperty uses it for the common and category-specific names.
         /// </summary>
         private string GetPropertyByName(string propName)
         {
@@ -308,6 +331,79 @@
         }
 
         /// <summary>
+        /// Finds the tier that answers the name, checking the common names, then the names of this
+        /// flow's category, then the fixed names. Comparison is case-sensitive, as name.Equals is
+        /// called on the given name.
+        /// </summary>
+        private PropertySource ClassifyProperty(string name)
+        {
+            if (commonPropertyNames.Any(n => name.Equals(n)))
+                return PropertySource.Common;
+
+            string[] specific;
+            if (categoryPropertyNames.TryGetValue(formatDefinition.category, out specific) && specific.Any(n => name.Equals(n)))
+                return PropertySource.Category;
+
+            if (fixedPropertyNames.Any(n => name.Equals(n)))
+                return PropertySource.Fixed;
+
+            return PropertySource.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the value of a name already classified by ClassifyProperty. Unknown names give
+        /// null; logging them is left to the caller.
+        /// </summary>
+        private string ResolveProperty(string name, PropertySource source)
+        {
+            switch (source)
+            {
+                case PropertySource.Common:
+                    return GetPropertyByName(name);
+                case PropertySource.Category:
+                    // user_type is only classified for Predefined formats, and for it only the
+                    // text inside the brackets is returned, not the value as is
+                    if (name.Equals("user_type"))
+                        return ExtractBracketedText(GetPropertyByName(name));
+                    return GetPropertyByName(name);
+                case PropertySource.Fixed:
+                    if (name.Equals("name"))
+                        return formatDefinition.name;
+                    else if (name.Equals("version"))
+                        return formatDefinition.version;
+                    else if (name.Equals("schema_version"))
+                        return formatDefinition.schema_version;
+                    else if (name.Equals("evbetix_version"))
+                        return formatDefinition.evbetix_version;
+                    else if (name.Equals("category"))
+                        return Enum.GetName(typeof(FormatDefinitionCategory), formatDefinition.category);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text inside the brackets of a stored value.
+        /// </summary>
+        private static string ExtractBracketedText(string value)
+        {
+            // Null, empty or one-character values give "" without running the regex.
+            if (value != null && value.Length > 1)
+            {
+                // The greedy .* takes everything from the first '(' to the last ')'. For example,
+                // "Standard (A)" gives "A" and "x (a) (b)" gives "a) (b". A value without brackets
+                // gives "" because a failed Match converts to an empty string.
+                Regex re = new Regex("(?<=\\()(.*)(?=\\))");
+                Match ma = re.Match(value);
+                return ma.ToString();
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Public read and internal write, like the two properties that follow.
         /// </summary>
         public FlowExecutionState State
@@ -357,5 +453,16 @@
         {
             get { return m_tran; }
         }
+
+        /// <summary>
+        /// The tier that answers a property name in GetProperty.
+        /// </summary>
+        private enum PropertySource
+        {
+            Unknown,
+            Common,
+            Category,
+            Fixed
+        }
     }
 }
